The entry filter treats whatever is typed as one continuous piece of text, so typing a folder word and a user name together finds nothing unless they sit side by side in the entry. Let the filter accept several words separated by spaces, in any order, and show the entries containing all of them, ignoring case. Stray spaces should not hide entries, and a filter of only spaces should show everything.

The loop over the entries in RefreshDataSource upper-cases the entry text and the whole Filter, then asks whether the first contains the second. The entry text is a path with optional bracketed details, so the things a person remembers about a credential, such as a folder, a title and a user name, are separated by backslashes and brackets rather than spaces. A search that combines two of them with a space therefore almost never matches, even though each part is present in the text.

Take the entry "Servers\Web[admin]" and the filter "web admin". Today the check looks for "WEB ADMIN" inside "SERVERS\WEB[ADMIN]", fails, and skips the entry. Even the halfway point of typing it is awkward: "web " with a trailing space looks for "WEB " and hides an entry that "web" alone would keep. With the filter cut into words, the first input becomes WEB and ADMIN, both occur, and the entry stays; the second becomes just WEB and also stays. An entry such as "Servers\Web[guest]" is still hidden for "web admin", because ADMIN is nowhere in it.

I want every word to be required rather than any one of them, since adding a word should narrow the list, which is what someone facing a large tree needs. Matching each word against the whole entry text, instead of assigning words to the path or to the details, keeps the reach the current check has and needs no syntax to learn. I also keep the ToUpper comparison, so case handling does not shift along with the splitting. The words are worked out once before the loop, because they do not depend on the entry.

A filter without whitespace gives a single word and the same result as today. A filter with spaces can only show more than before, never less: if an entry contains the full phrase, it contains each word of it. The price is that a phrase no longer has to be contiguous, so a folder name of two words may also bring up entries where those words are apart. I accept that, as a further word narrows it again. Null and empty filters still keep every entry, and a filter of only spaces now joins them, where today it demands a literal space in the text. Repeated or leading spaces produce no empty words.

Callers read the selected credential's PasswordSafeUuid and PasswordSafeName from this controller, and neither depends on how matching works, so nothing outside has to follow. Tests should pin down both word orders, "web admin" and "admin web", the trailing space, the spaces-only filter, mixed case, and a pair of words of which only one occurs, which must still hide the entry. A single-word filter deserves a case too, to show that its results do not move.

@@ -176,6 +176,30 @@
             return root;
         }
 
+        /// <summary>
+        /// Splits the filter text at whitespace into upper-case words. Gives an empty array when
+        /// the filter is null, empty or only whitespace.
+        /// </summary>
+        private static string[] GetFilterTerms(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+
+            return filter.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the entry text, in any order and ignoring
+        /// case. The words must already be upper-case.
+        /// </summary>
+        private static bool MatchesFilter(string entryText, string[] filterTerms)
+        {
+            var text = entryText.ToUpper();
+            return filterTerms.All(x => text.Contains(x));
+        }
+
         private void RefreshDataSource(bool resetScroll)
         {
             if (_passwordSafeReader == null)
@@ -195,16 +219,15 @@
             // refreshes are reused.
             var root = new GroupNode { Name = _passwordSafeName };
 
+            var filterTerms = GetFilterTerms(Filter);
+
             foreach (var entry in _entries)
             {
-                // Matching ignores case through ToUpper and looks anywhere in the whole entry
-                // text, including its group path and bracketed details.
-                if (!String.IsNullOrEmpty(Filter))
-                {
-                        if (!entry.Value.ToUpper().Contains(Filter.ToUpper()))
-                    {
-                        continue;
-                    }
+                // Each word is looked for anywhere in the whole entry text, including its group
+                // path and bracketed details; without any words every entry is kept.
+                if (!MatchesFilter(entry.Value, filterTerms))
+                {
+                    continue;
                 }
 
                 var name = entry.Value;
